When texture filtering looks for an unassigned texture, a material whose shader has no such property counts as a match, just like one with the slot left empty. Offer a setting, off by default, that ignores those materials, so only genuinely unassigned textures are found.

ContainTargetTexture calls GetTexture(propertyName) on every material that is not null and compares the result with targetTexture. Unity returns null, and logs an error, when the shader does not declare the property. With a null targetTexture that comparison succeeds, so "this shader has no such property" and "this property exists but nothing is assigned" look the same. Since texturePropertyName can be pointed at any name, the mix-up gets more likely with something like _BumpMap, which many simple shaders lack.

I want a public bool, ignoreMissingTextureProperty, next to texturePropertyName, so it can be set in the inspector along with the name it qualifies. When it is on, a material for which HasProperty(propertyName) is false is passed over just before GetTexture. Doing this unconditionally would be shorter, but it would change what existing setups select, and someone may rely on a null entry catching shaders without the property. Putting the check in ContainTargetTexture rather than in its callers keeps one rule for both texture passes, which probably both go through this method; direct callers of this public method get the rule too once the flag is on.

Take a renderer whose only material uses a shader without _MainTex, and ask for null: today the answer is true; with the flag on it is false. A material that declares _MainTex but leaves it empty still gives true either way. For slots [A, B], where A lacks the property and B holds T, asking for T gives true in both cases, because the skip moves on to the next slot; the flag only spares the error that GetTexture logs for A.

HasProperty does not check the property's type, so naming a colour property still reaches GetTexture; I accept that. The summary on the method needs to state the new exception. Tests should pin the null lookup on a shader without the property with the flag off and on, plus the declared but empty case with it on. The existing test that calls Reset and checks exceptMaterials and expectTextures does not depend on this flag.

@@ -20,6 +20,11 @@
     /// material.
     /// </summary>
     public string texturePropertyName = "_MainTex";
+    /// <summary>
+    /// When true, a material whose shader does not declare the texture property never matches, not
+    /// even a null texture. When false, such a material counts as having no texture assigned.
+    /// </summary>
+    public bool ignoreMissingTextureProperty = false;
 
     public override void Reset()
     {
@@ -152,7 +157,9 @@
     /// <summary>
     /// Empty slots are skipped before GetTexture is called on them. Example: slots [null, M], where
     /// M holds texture T under _MainTex, give true for T. For a null targetTexture they also give
-    /// true if M has no texture assigned there.
+    /// true if M has no texture assigned there. A shader without the property counts as having no
+    /// texture assigned, unless ignoreMissingTextureProperty is set; then that slot is skipped like
+    /// an empty one.
     /// </summary>
     public bool ContainTargetTexture(Renderer targetRenderer, string propertyName, Texture targetTexture)
     {
@@ -163,6 +170,12 @@
             {
                 continue;
             }
+            // GetTexture also returns null for an undeclared property, which would pass for an
+            // unassigned texture.
+            if(ignoreMissingTextureProperty && !targetRenderer.sharedMaterials[i].HasProperty(propertyName))
+            {
+                continue;
+            }
             if(targetRenderer.sharedMaterials[i].GetTexture(propertyName) == targetTexture)
             {
                 isContained = true;
